The process tests check the saved file after Play and the Play button's hover highlight. They never check that the window actually shows the choices made in it. A launcher that saves the right values but draws stale state would pass. So would one that leaves the shadow quality list looking enabled while the shadows are off. The tests should confirm that the ticked boxes and the greyed-out list are drawn. Turning the shadows back on must restore both controls' look. When such a check fails, its message should name the control, not just show two identical pixel strings.

Right now the UI driving in the Play test works blind. The windowed mode box at 30,248 and the shadows box at 388,122 are clicked. Their effect is only seen much later, through SavedPcSettings, once the launcher has saved and exited. The only thing checked on screen is the Play button's pixel at 500,314: it must change under the mouse and come back when the mouse moves to 300,20. Nothing asserts that clicking a check box redraws it. Nothing asserts that the shadow quality list at 200,212 looks disabled once the shadows are off, even though the comment on that click says the list is "disabled with the shadows".

That gap matters for a launcher whose whole job is to show a player settings and let them change them. Suppose a change in the form stops repainting the windowed mode box after it toggles. The player sees an unticked box, yet the file still says fullscreen=false. Today that passes: the saved string still reads "fullscreen=false renderOption_reflections=planar ...". Under the new checks it fails at the click itself, with "the windowed mode box looked the same before and after the click at 30,248".

There is a second gap. The one disabled-state case is only half covered. The Play test turns the shadows off and relies on the shadow quality list ignoring "key Up Return", so that shadowFilterQuality stays medium. It never turns the shadows back on. Re-enabling the list, and drawing it as it was, is not exercised anywhere.

I will compare pixels the way the Play hover check already does: read one pixel with PixelAt and compare the text ImageMagick prints. That keeps everything inside the tools the file already runs. I considered sampling absolute colours, for example expecting the ticked box to show a particular dark pixel. But that ties the test to the theme Mono draws with on the test display. A before/after comparison only asserts that the control looks different, and that it looks the same again after a round trip, which is the behaviour that actually matters.

Comparing before and after a click has a trap. The pointer stays where it clicked, and a control may draw a hover highlight under it. That would make any control look "changed" whether or not its state changed. So I need a reading taken with the mouse parked. The Play check already treats 300,20 as the place to move away to, so a small RestingPixelAt helper moves there with Xdotool and then calls PixelAt. It goes beside PixelAt and does not replace it, because the hover check needs the pointer on the button.

On top of that, ClickAndAssertRedrawn takes a resting reading at the click point, clicks, takes another resting reading, and asserts they differ. The message names the control and the click point. It returns the first reading so a caller can later check that the control came back. I use Assert.True with a message rather than Assert.NotEqual, because xunit's NotEqual takes no message. A failure would otherwise print two pixel strings with no hint of which control they came from. For the same reason, the Play hover assertion changes from Assert.NotEqual to an equivalent Assert.True with "the Play button was not lit under the mouse". That is the same condition, so nothing is loosened. The Assert.Equal that follows stays, since its diff output is already useful.

The helper watches the pixel it clicks. That assumes 30,248 and 388,122 land on the boxes themselves, not on their labels. The comments "windowed mode on" and "shadows off" suggest they do, but that still has to be checked on the display: a click on label text toggles the box without changing the pixel under it. The list at 200,212 is read before and after the shadows click, not clicked, because its state is driven by another control.

In the Play test, the windowed mode click and the shadows click become ClickAndAssertRedrawn calls. Just before the shadows click, the list's resting pixel is read. Afterwards, it is asserted to differ with "the shadow quality list was not greyed out with the shadows off". The reflections click and its "key Down Return" stay as they are. A one-step change in a drop-down list is not reliably visible at the single pixel that was clicked.

Parking the mouse between steps does not move keyboard focus. So the later "key Up Return" still goes where it goes today, and the expected saved string, with shadowFilterQuality=medium, is unchanged. The hover check's baseline is still read with PixelAt while the mouse sits at 200,212 from the last click. That is well away from Play, so it keeps its current meaning.

The round trip gets its own test, so that Play and the file check are not mixed into it. It writes "[pc]\nfullscreen = true\n" and starts the launcher from its own folder with no arguments. With no render keys in the file, the shadows probably start on and the list starts enabled, which matches the Play test's note that missing keys are saved as true or high.

The test reads the list's resting pixel, clicks the shadows box through ClickAndAssertRedrawn, and asserts the list changed. It then clicks the box again and asserts with Assert.Equal that the box pixel and the list pixel are both back to their first readings. It does the same double toggle on the windowed mode box. The launcher is never closed by the test. Dispose already kills a launcher that is still running, before deleting the tree, so leaving it open at the end is safe.

One edge case is the focus rectangle. After the first click, the box has keyboard focus, and the final reading is taken with focus still on it, while the baseline was taken before any click. If the focus outline passed through the watched pixel, the round-trip Equal would fail. At the centre of a check box it should not, because the outline is usually drawn around the label. Another edge case is a display where 300,20 sits over something that highlights. Then all resting readings would be taken in that state consistently, so the comparisons still hold.

Two comments become false and have to be mended. The class comment says "Both tests share one class", which is no longer true with three, so it becomes "The tests share one class". The file header says only that pixels are read with import. It gains a sentence saying the mouse is mostly parked first, so a hover highlight is not taken for a change in a control.

As a concrete example, take the launcher as it is meant to behave. In the new test, the reading at 388,122 differs after the first click, and the reading at 200,212 differs too. After the second click, both readings equal their baselines, and the windowed mode box behaves the same. The test passes without touching the saved file.

If the form forgot to re-enable the list when the shadows come back, the present tests would say nothing: the Play test only ever turns shadows off. The new test fails on the Assert.Equal for 200,212, with the disabled-looking pixel printed against the enabled one. If the list were never disabled at all, both the Play test and the new test would stop at "the shadow quality list was not greyed out with the shadows off". That failure is immediate, rather than hiding behind a saved medium that happens to be right.

@@ -1,6 +1,7 @@
 /*
  * Runs the built launcher as a separate mono process, waits for its window with xdotool, then
- * drives it with clicks and keys. Pixels are read with ImageMagick's import, the game's printout
+ * drives it with clicks and keys. Pixels are read with ImageMagick's import, mostly with the mouse
+ * parked away so that a hover highlight is not taken for a change in a control. The game's printout
  * comes from the launcher's redirected output, and the saved file is checked afterwards. The
  * launcher field holds the one running process, and Dispose kills it if it is still open before
  * deleting the temporary tree. Helpers pause after each step so the window has time to react.
@@ -16,7 +17,7 @@
 {
     // The launcher moves to its own folder and reads the settings two folders above it, so it runs
     // as a player starts it: the built MultiLauncher.exe, from a copy of the output folder, on the
-    // display that the test command starts. Both tests share one class so that only one window is
+    // display that the test command starts. The tests share one class so that only one window is
     // open at a time. Reading the saved file back moves the working directory, hence the collection.
     [Collection("working directory")]
     public class LauncherProcessTests : IDisposable
@@ -107,6 +108,26 @@
             // Crops one pixel at x,y and prints it as text, so two reads can be compared as plain
             // strings.
             return Run("import", "-window " + window + " -crop 1x1+" + x + "+" + y + " -depth 8 txt:-");
+        }
+
+        // Reads a pixel with the mouse parked where the hover check moves it away to, so a hover
+        // highlight cannot be mistaken for a change in the control itself.
+        private static string RestingPixelAt(string window, int x, int y)
+        {
+            Xdotool("mousemove --window " + window + " 300 20");
+            return PixelAt(window, x, y);
+        }
+
+        // Clicks at x,y and asserts that the pixel there is drawn differently afterwards, so a
+        // choice that is saved but never shown on screen fails here. Returns the pixel as it was
+        // before the click.
+        private static string ClickAndAssertRedrawn(string window, int x, int y, string what)
+        {
+            string before = RestingPixelAt(window, x, y);
+            Click(window, x, y);
+            string after = RestingPixelAt(window, x, y);
+            Assert.True(before != after, what + " looked the same before and after the click at " + x + "," + y);
+            return before;
         }
 
         private string SavedPcSettings()
@@ -165,10 +186,13 @@
             string defaultSize = ((KapowConfiguration.VideoResolution)adapter.resolutionList[adapter.GetDefaultResolutionIndex()]).ToConfigString();
 
             string window = StartLauncher(launcherFolder, "-a b");
-            Click(window, 30, 248);                 // windowed mode on
+            ClickAndAssertRedrawn(window, 30, 248, "the windowed mode box");     // windowed mode on
             Click(window, 200, 152);                // reflections, shown as the saved "cube"
             Xdotool("key Down Return");             // one step down the list
-            Click(window, 388, 122);                // shadows off
+            string qualityEnabled = RestingPixelAt(window, 200, 212);
+            ClickAndAssertRedrawn(window, 388, 122, "the shadows box");          // shadows off
+            Assert.True(qualityEnabled != RestingPixelAt(window, 200, 212),
+                "the shadow quality list was not greyed out with the shadows off");
             Click(window, 200, 212);                // shadow quality, disabled with the shadows
             Xdotool("key Up Return");
 
@@ -176,7 +200,7 @@
             // away.
             string normal = PixelAt(window, 500, 314);
             Xdotool("mousemove --window " + window + " 500 314");
-            Assert.NotEqual(normal, PixelAt(window, 500, 314));
+            Assert.True(normal != PixelAt(window, 500, 314), "the Play button was not lit under the mouse");
             Xdotool("mousemove --window " + window + " 300 20");
             Assert.Equal(normal, PixelAt(window, 500, 314));
 
@@ -197,5 +221,30 @@
                 "renderOption_shaderQuality=high renderOption_shadowFilterQuality=medium screensize=" + defaultSize,
                 SavedPcSettings());
         }
+
+        [Fact]
+        public void ShadowQualityListGreysOutAndReturnsWithTheShadows()
+        {
+            // No render keys are saved, so the shadows start on and the quality list starts
+            // enabled.
+            File.WriteAllText(configFile, "[pc]\nfullscreen = true\n");
+
+            string window = StartLauncher(launcherFolder, "");
+            string qualityEnabled = RestingPixelAt(window, 200, 212);
+
+            string shadowsOn = ClickAndAssertRedrawn(window, 388, 122, "the shadows box");
+            Assert.True(qualityEnabled != RestingPixelAt(window, 200, 212),
+                "the shadow quality list was not greyed out with the shadows off");
+
+            // Ticking the box again must draw both controls exactly as they were at the start.
+            Click(window, 388, 122);
+            Assert.Equal(shadowsOn, RestingPixelAt(window, 388, 122));
+            Assert.Equal(qualityEnabled, RestingPixelAt(window, 200, 212));
+
+            // The windowed mode box toggles the same way and comes back unchanged.
+            string fullscreen = ClickAndAssertRedrawn(window, 30, 248, "the windowed mode box");
+            Click(window, 30, 248);
+            Assert.Equal(fullscreen, RestingPixelAt(window, 30, 248));
+        }
     }
 }
